The chunk meshing test checks face UVs only with blocks whose texture is 128 pixels square, and the expected values are worked out by dividing pixel positions by 128. A chunk that divided by a fixed 128 instead of the block's own texture size would pass every check we have. I want a case where the texture is a different size, so that the UVs are shown to follow the block's texture. The block helper should be able to make a texture of another size while every existing call keeps getting a 128-pixel texture.

Today the block helper always builds its texture as `new Texture2D(128, 128)`. Its doc comment says so, and adds that 128 is the size the UV check divides pixel positions by. That check sits in the chunk test. It gives the stone's up face four pixel points, (16,0), (32,0), (32,16) and (16,16), and expects the UVs (0.25, 0.875), (0.125, 0.875), (0.125, 1) and (0.25, 1). Those follow from u = x / 128 and v = 1 − y / 128. Because every block in the file has the same 128-pixel texture, the test cannot tell a chunk that reads the texture's size from one that hard-codes 128. That is the gap.

The smallest way to close it is to let the helper take an optional size and default it to 128. Every existing `NewBlock(index, transparent)` call compiles as before and gets the same texture, and a new case can ask for `NewBlock(2, false, 64)`. I keep the texture square on purpose. A non-square texture would also check that u uses the width and v uses the height. But nothing here shows how the chunk divides on each axis, and I don't want the case to rest on a guess. A square of a different size pins the one thing I mean to pin: the divisor comes from the block's texture, not a constant.

The new case needs two pieces the chunk test already writes inline. The first gives the up face its 16-pixel square of points. The second finds the up face in the mesh by its first two corners and slices its four UVs out of `mesh.uv`. I move both into small static helpers next to `NewBlock`. One sets the square on a block, and the other takes the mesh and the block's position. The first test then calls them, keeps its comments about the pixel square and the UV arithmetic, and asserts exactly what it asserts today. For (5,5,5) the lookup still matches corners (5,6,5) and (6,6,5), because the helper builds them as (x, y + 1, z) and (x + 1, y + 1, z). It still uses `First`, so a missing face still throws as before. The comment that described the corner search moves onto the helper, and the remaining comment in the test names the stone at (5,5,5) so the assertion still reads on its own.

The new test repeats the chunk setup of the first one: a game object with `Chunk`, `MeshFilter` and `MeshCollider`, then one frame through `Play.Run("wait 1")`. It does not read `World.chunks`, so it neither clears that list nor asserts the chunk's presence. Per the file's header, tests that read those static lists clear them first. It places one stone with a 64-pixel texture at (3,4,5), well inside the range the first test already uses up to x = 7. Then it reads the mesh from the filter.

For that input the expected values are easy to state. A lone block with air on every side shows all 6 faces, so the mesh has 24 vertices, and I assert that first so a wrong face count fails clearly before the UV check. The UVs start at the third point and wrap, as in the first test. (32,16) gives (32 / 64, 1 − 16 / 64) = (0.5, 0.75). (16,16) gives (0.25, 0.75), (16,0) gives (0.25, 1) and (32,0) gives (0.5, 1). All of these are exact in binary floating point, so `Assert.Equal` on the `Vector2` array is safe. If the chunk divided by a fixed 128, the same points would give (0.25, 0.875) and the rest of the old values, and the new test would fail.

I leave the glass and edge checks alone. They concern which faces are drawn, not how UVs are scaled. The cube test mesh builds its own UVs without any `Block`, so the size option does not touch it. No check in the file is loosened: the first test keeps every assertion, including the `World.chunks` membership and the counts of 40, 60 and the later totals.

What the new test pins down is narrow on purpose. For a block whose texture is not 128 pixels, the chunk's UV for each pixel point must come from dividing by that texture's size and flipping v. The face's four UVs must also keep the same rotation, starting at the third point, as with the 128-pixel texture.

@@ -16,12 +16,26 @@
 public class ComponentTests
 {
 	/// <summary>
-	/// Every block gets a 128-pixel square texture, which is the size the UV check below divides
-	/// pixel positions by.
+	/// Every block gets a square texture, 128 pixels a side unless another size is given, and the
+	/// UV checks below divide pixel positions by that size.
 	/// </summary>
-	static Block NewBlock(byte index, bool transparent)
-	{
-		return new Block { index = index, isTransparent = transparent, mainTexture = new Texture2D(128, 128) };
+	static Block NewBlock(byte index, bool transparent, int size = 128)
+	{
+		return new Block { index = index, isTransparent = transparent, mainTexture = new Texture2D(size, size) };
+	}
+
+	// Gives the block's up face a 16-pixel square of texture pixels, from x 16 to 32 and y 0 to 16.
+	static void SetUpFaceSquare(Block block)
+	{
+		block.GetFaceData(BlockFaceType.Up).uvsPointPos = new[] { new Vector2(16, 0), new Vector2(32, 0), new Vector2(32, 16), new Vector2(16, 16) };
+	}
+
+	// The four UVs of the up face of the block at (x, y, z), found by its first two corners, which
+	// lie at height y + 1 and run from x to x + 1.
+	static Vector2[] UpFaceUVs(Mesh mesh, int x, int y, int z)
+	{
+		int up = mesh.vertices.Select((v, i) => i).First(i => mesh.vertices[i] == new Vector3(x, y + 1, z) && mesh.vertices[i + 1] == new Vector3(x + 1, y + 1, z));
+		return mesh.uv.Skip(up).Take(4).ToArray();
 	}
 
 	[Fact]
@@ -41,7 +55,7 @@
 		Block stone = NewBlock(2, false), glass = NewBlock(4, true);
 		// The up face's points are given in texture pixels, a 16-pixel square from x 16 to 32 and
 		// y 0 to 16.
-		stone.GetFaceData(BlockFaceType.Up).uvsPointPos = new[] { new Vector2(16, 0), new Vector2(32, 0), new Vector2(32, 16), new Vector2(16, 16) };
+		SetUpFaceSquare(stone);
 		// SetBlockNoUpdate leaves the mesh as it is, so only the SetBlock after it rebuilds, with
 		// both stones present.
 		chunk.SetBlockNoUpdate(new Vector3(5, 5, 5), stone);
@@ -52,13 +66,11 @@
 		Assert.Equal(40, mesh.vertices.Length);
 		Assert.Equal(60, mesh.triangles.Length);
 		Assert.Same(mesh, go.GetComponent<MeshCollider>().sharedMesh);
-		// Finds the up face of the stone at (5,5,5) by its first two corners, which lie at height
-		// 6 and run from x 5 to x 6.
-		int up = mesh.vertices.Select((v, i) => i).First(i => mesh.vertices[i] == new Vector3(5, 6, 5) && mesh.vertices[i + 1] == new Vector3(6, 6, 5));
-		// Each pixel point maps to u = x / 128 and v = 1 − y / 128, so (32,16) gives (0.25,
-		// 0.875). The face's four UVs start at the third point and wrap around to the second.
+		// Each pixel point of the stone at (5,5,5) maps to u = x / 128 and v = 1 − y / 128, so
+		// (32,16) gives (0.25, 0.875). The face's four UVs start at the third point and wrap around
+		// to the second.
 		Assert.Equal(new[] { new Vector2(0.25f, 1 - 0.125f), new Vector2(0.125f, 1 - 0.125f), new Vector2(0.125f, 1), new Vector2(0.25f, 1) },
-			mesh.uv.Skip(up).Take(4).ToArray());
+			UpFaceUVs(mesh, 5, 5, 5));
 
 		// The mesh fetched once above is read again, so these counts hold only if the chunk
 		// refills that same Mesh object.
@@ -70,6 +82,28 @@
 		// drawn too.
 		chunk.SetBlock(new Vector3(0, 0, 0), stone);
 		Assert.Equal(4 * (6 + 4 + 5 + 6), mesh.vertices.Length);
+	}
+
+	[Fact]
+	public void ChunkFaceUVsFollowTheBlockTextureSize()
+	{
+		Engine.Reset();
+		GameObject go = new GameObject("Chunk");
+		Chunk chunk = go.AddComponent<Chunk>();
+		go.AddComponent<MeshFilter>();
+		go.AddComponent<MeshCollider>();
+		Play.Run("wait 1");
+
+		// The same 16-pixel square on a 64-pixel texture maps each point to u = x / 64 and
+		// v = 1 − y / 64, so (32,16) gives (0.5, 0.75) where a 128-pixel texture gives (0.25, 0.875).
+		Block stone = NewBlock(2, false, 64);
+		SetUpFaceSquare(stone);
+		chunk.SetBlock(new Vector3(3, 4, 5), stone);
+		Mesh mesh = go.GetComponent<MeshFilter>().mesh;
+		// A lone block with air all round shows all 6 faces.
+		Assert.Equal(6 * 4, mesh.vertices.Length);
+		Assert.Equal(new[] { new Vector2(0.5f, 0.75f), new Vector2(0.25f, 0.75f), new Vector2(0.25f, 1), new Vector2(0.5f, 1) },
+			UpFaceUVs(mesh, 3, 4, 5));
 	}
 
 	[Fact]
